In the daily customer report, weekend days look the same as working days in the date header, so readers must check each weekday name before judging a dip or peak. Saturday and Sunday should stand out in the header's date and weekday cells, with all figures unchanged.

For each day, PagingSheet writes the date into row index 4 with the d-mmm format and the weekday name into row index 5 of the same column. Neither cell gets any formatting that depends on which day it is, so a Saturday header is styled no differently from a Tuesday one. Customer counts probably follow the rhythm of the week, so a reader comparing columns has to read the short weekday names to know whether a low number is ordinary.

I want to decide on tempDate.DayOfWeek, not on the text in row index 5. That text comes from ToString("ddd"), which follows the current culture, so comparing it with a fixed abbreviation would work on one machine and fail on another. The date is already at hand when the header is written, so a small helper, MarkWeekendHeader, can be called right there with the sheet, the column and the date. It sets a light orange fill on the two header cells and returns early for working days. I keep the fill to the header: colouring the whole column would reach into rows that may carry their own shading, and the header alone answers the question.

Take a FromDate of 1 January 2022, a Saturday. At present i = 0 and i = 1 write 1-Jan and 2-Jan with their weekday names and no fill of their own, just as i = 2 does for Monday 3-Jan. With the change, the first two columns get the orange fill in both header cells, while Monday's cells keep whatever fill they already have. Values, number format and formulas are not touched for any of the three.

A time of day in FromDate does no harm, because DayOfWeek depends only on the calendar date. The fill replaces any colour the header cells already have on weekend days, so it still has to be checked that the header font stays readable on it. A test should pin down that Saturday and Sunday columns carry the fill in row indices 4 and 5, that Friday and Monday do not, and that the result is the same under a Vietnamese and an English culture.

@@ -158,6 +158,7 @@
                 workbook1Sheet.Cells[4, dateSet].SetValue(tempDate);
                 workbook1Sheet.Cells[4, dateSet].NumberFormat = "d-mmm";
                 workbook1Sheet.Cells[5, dateSet].SetValue(tempDate.ToString("ddd"));
+                MarkWeekendHeader(workbook1Sheet, dateSet, tempDate);
                 // Row 7 adds the three visit counts in rows 8-10 and the customer total in row 11;
                 // rows 11, 12 and 13 sum the five group blocks' customer, amount and units rows,
                 // which begin at rows 14, 15 and 16 and repeat every three rows.
@@ -281,6 +282,23 @@
         }
 
         /// <summary>
+        /// Shades the date and weekday header cells of a day column when the day is a Saturday or
+        /// Sunday. Working days keep the fill they already have.
+        /// </summary>
+        private void MarkWeekendHeader(Worksheet mainSheet, int columnIndex, DateTime date)
+        {
+            // DayOfWeek is used because the weekday text in the header depends on the culture.
+            if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+            {
+                return;
+            }
+
+            Color weekendBackgroundColor = System.Drawing.Color.FromArgb(252, 228, 214);
+            mainSheet.Cells[4, columnIndex].FillColor = weekendBackgroundColor;
+            mainSheet.Cells[5, columnIndex].FillColor = weekendBackgroundColor;
+        }
+
+        /// <summary>
         /// Writes one row per item: StaffName in column B and the item's per-day counts from
         /// startColumn, for as many days as its own list holds. rowIndex is left on the row after
         /// the last item, which callers use to place the next block.
